Danger Sense only marks threats that are already inside the camera view. A monster or trap that the ping finds behind the player, or just past the side of the screen, gets no mark at all, even though it is within range. Those are the threats the player most needs to hear about. Such targets should stay marked. They should be pinned to the border of the screen, on the side the player would turn toward, and drawn a little fainter than on-screen marks. Targets behind the player should also be labelled as behind, and labels must stay readable at the border.

Today the per-mark loop in Tick projects each target with `cam.WorldToViewportPoint(point)`, where point is one unit above the target's origin. It then hides the mark whenever `view.z <= 0f` or x or y falls outside 0 to 1. Ping already filters by range and keeps the nearest targets, so a monster two metres behind the player can hold a slot and still never be drawn. The effect promises to sense danger, but it stays silent about exactly the threats the player cannot see. That is the gap I want to close.

I want a mark to stay visible whenever its target is out of view, placed on the border of the player's screen rectangle in the direction of the target. An on-screen target keeps its exact projected spot, as it does now. The only question is where the off-screen ones go.

The natural way is to treat the viewport centre (0.5, 0.5) as the origin and take the direction to the projected point. I then scale that direction so its larger component reaches the border minus a small inset. I add a private helper, ToEdge, that does this, plus two constants beside MaxMarks. EdgeInset is 0.05 in viewport units, so marks sit slightly inside the rectangle and not half off it. EdgeAlpha is 0.6, the factor applied to the fade alpha for border marks so they read as hints rather than sightings. With 0.05, one component of the result is always exactly 0.05 or 0.95.

Points behind the camera need care. The old comment says x and y are not meaningful there. More precisely, the perspective divide by a negative depth mirrors them through the centre. So when z is at or below zero, I negate the direction before scaling, and the mark lands on the side the player has to turn toward. A point straight behind gives a direction of nearly zero length. For that case ToEdge returns the bottom centre, (0.5, EdgeInset), instead of dividing by almost nothing. I also append " behind" to the distance line for these targets, because a border mark alone cannot tell "just off to the right" apart from "behind and to the right".

Two worked examples, with EdgeInset at 0.05. A turret off to the right at view (1.5, 0.5, 10) is hidden today. Under the new lines it is an edge mark: the direction is (1, 0), the reach is 1, and the scale is 0.45, so it lands at (0.95, 0.5) on the right border. Its label reads "Turret\n12m" or whatever the rounded distance is, and its alpha is 0.6 times the fade alpha. A monster behind the player at view (0.3, 0.6, -5) is also hidden today. Now the direction (-0.2, 0.1) is negated to (0.2, -0.1), the reach is 0.2, and the scale is 2.25, which places it at (0.95, 0.275), low on the right border, with " behind" appended.

The existing bilinear lerp over `hud.playerScreenCorners` is unchanged. It just takes the clamped spot instead of the raw view x and y. That keeps the flipped-camera handling free. With flipCamera on, a border mark is mirrored the same way an on-screen mark would be, so the two stay consistent.

Labels are the awkward part. Build places the label below each mark's centre at `-scan * 0.32f`, 200 by 30 for a scan width of 100, centred horizontally with Top alignment. At the bottom border that label would fall outside the rectangle. At a side border, half of a 200-unit label centred on a 32-unit mark hangs off the screen. So Tick now positions the label for each mark.

At the bottom border the vertical offset flips sign, so with scan 100 the label sits 32 units above the centre and not below. At the left or right border it shifts inward by half the difference between the label and mark widths: (200 − 32) / 2 = 84 for scan 100. That lines the label's outer edge up with the mark's outer edge, and the alignment switches to TopLeft or TopRight so short text sits beside the mark instead of in the middle of the box. Otherwise the label gets the default offset and Top alignment back.

The side test has to look at the screen side, not the viewport side. When flipped, viewport x near 0.05 is drawn on the right, so the left and right tests swap under `flipped`. I compare against the inset with a 0.001 tolerance, because the scaled coordinate may not land bit-exactly on 0.05 or 0.95.

To place the label, Tick needs the label's RectTransform and its default vertical offset. Build already holds both in the local `label`. So Mark gains two fields, label and drop, and Build fills them right after setting `label.anchoredPosition`. I store the offset rather than recomputing `-scan * 0.32f` in Tick, because Tick has no scan width and should not duplicate Build's sizing.

I considered making this a configuration option. The intervals, range and show time all come from SodaConfig. But a new entry would mean a new setting that saved configs carry, and this change should stay inside the overlay. Constants next to MaxMarks keep the tuning in one visible place. I also considered rotating the icon to point outward. The sprite comes from `Assets.Icon("DangerSense")` and I do not know its orientation, so rotating it could make it point the wrong way. Dimming and the text cue do not depend on the artwork.

Some behaviour does not change. The fade curve, the `alpha <= 0.01f` and null-target hiding, ping scheduling, range filtering, sorting and the MaxMarks cap all stay as they are, and so do the distance measured from the player to the target's origin and the scan sound. PingSoon and Tick keep their signatures, so the call from Effects and the per-frame call from SodasBuff4 are untouched. The visible difference is that marks which used to vanish now appear on the border, dimmer, with " behind" where that applies. The header comment and the comment about z describe the old hiding, so both get corrected.

A test, or a quick check in a scene, should pin down several results. A target straight ahead keeps its exact viewport position and full alpha. A target at view (1.5, 0.5, 10) lands at (0.95, 0.5) with alpha scaled by 0.6. A target behind at (0.3, 0.6, -5) lands at (0.95, 0.275) with " behind" in the text. A point exactly behind, at view (0.5, 0.5, -1), lands at (0.5, 0.05) with its label flipped above the mark. With flipCamera on, a right-border target gets the left-side label treatment. Corner cases, where both a side and the bottom apply, should get both the flip and the shift.

@@ -4,7 +4,8 @@
  * it builds a fixed pool of marks, and it keeps retrying until the HUD can hold them. Every few
  * seconds Ping gathers targets within range, keeps the nearest ones and assigns them to the pool.
  * Ping also resets the shared shownAt clock. Between pings, Tick projects each assigned target
- * onto the player's screen rectangle and fades the whole set in and then out again.
+ * onto the player's screen rectangle and fades the whole set in and then out again. Targets
+ * outside the view or behind the player are pinned, dimmed, to the border of that rectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// ping can never hand out more targets than there are marks.
         /// </summary>
         private const int MaxMarks = 16;
+        /// <summary>
+        /// How far inside the screen rectangle, in viewport units, marks for targets outside the
+        /// view are pinned; 0.05 puts them at 0.05 or 0.95 on the clamped axis.
+        /// </summary>
+        private const float EdgeInset = 0.05f;
+        /// <summary>
+        /// Scales the fade alpha of pinned marks so they read as hints rather than sightings.
+        /// </summary>
+        private const float EdgeAlpha = 0.6f;
         /// <summary>
         /// Stays null until Build succeeds, then is reused for the rest of the session; hiding and
         /// showing only toggle its GameObject.
@@ -103,22 +113,39 @@
                 // Aims one unit above the target's origin rather than at its feet.
                 Vector3 point = mark.target.position + Vector3.up;
                 Vector3 view = cam.WorldToViewportPoint(point);
-                // A z at or below zero means the point is behind the camera, where the x and y
-                // values are not meaningful.
-                if (view.z <= 0f || view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f)
-                {
-                    mark.root.gameObject.SetActive(false);
-                    continue;
-                }
+                // A z at or below zero means the point is behind the camera. Targets behind or
+                // outside the view are not hidden but pinned to the border of the screen
+                // rectangle, on the side the player would have to turn toward.
+                bool behind = view.z <= 0f;
+                bool edge = behind || view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f;
+                Vector2 spot = edge ? ToEdge(view, behind) : new Vector2(view.x, view.y);
 
                 mark.root.gameObject.SetActive(true);
                 mark.root.position = flipped
-                    ? Vector3.Lerp(Vector3.Lerp(corner[3], corner[0], view.x), Vector3.Lerp(corner[2], corner[1], view.x), view.y)
-                    : Vector3.Lerp(Vector3.Lerp(corner[0], corner[3], view.x), Vector3.Lerp(corner[1], corner[2], view.x), view.y);
+                    ? Vector3.Lerp(Vector3.Lerp(corner[3], corner[0], spot.x), Vector3.Lerp(corner[2], corner[1], spot.x), spot.y)
+                    : Vector3.Lerp(Vector3.Lerp(corner[0], corner[3], spot.x), Vector3.Lerp(corner[1], corner[2], spot.x), spot.y);
+
+                // Labels hang below the mark; at the bottom border they move above it, and at a
+                // side border they shift and align inward so they stay on screen. A flipped
+                // camera draws low viewport x on the right, so the side tests swap.
+                float low = EdgeInset + 0.001f;
+                float high = 1f - EdgeInset - 0.001f;
+                bool left = edge && (flipped ? spot.x >= high : spot.x <= low);
+                bool right = edge && (flipped ? spot.x <= low : spot.x >= high);
+                bool bottom = edge && spot.y <= low;
+                float shift = (mark.label.sizeDelta.x - mark.root.sizeDelta.x) * 0.5f;
+                mark.label.anchoredPosition = new Vector2(left ? shift : right ? -shift : 0f, bottom ? -mark.drop : mark.drop);
+                mark.text.alignment = left
+                    ? TextAlignmentOptions.TopLeft
+                    : right
+                        ? TextAlignmentOptions.TopRight
+                        : TextAlignmentOptions.Top;
+
                 // The distance is measured from the player's position to the target's origin, not
                 // to the raised point, and is rounded to whole metres.
-                mark.text.text = mark.name + "\n" + Mathf.RoundToInt(Vector3.Distance(me.transform.position, mark.target.position)) + "m";
-                mark.group.alpha = alpha;
+                mark.text.text = mark.name + "\n" + Mathf.RoundToInt(Vector3.Distance(me.transform.position, mark.target.position)) + "m"
+                    + (behind ? " behind" : "");
+                mark.group.alpha = edge ? alpha * EdgeAlpha : alpha;
             }
         }
 
@@ -193,6 +220,27 @@
             {
                 hud.UIAudio.PlayOneShot(hud.scanSFX, 0.25f);
             }
+        }
+
+        /// <summary>
+        /// Pushes a viewport point that lies outside the view onto the border inset by EdgeInset,
+        /// along the line from the centre. Behind the camera the projected x and y come out
+        /// mirrored through the centre, so the direction is reversed first; a point straight
+        /// behind lands at the bottom centre.
+        /// </summary>
+        private static Vector2 ToEdge(Vector3 view, bool behind)
+        {
+            Vector2 dir = new Vector2(view.x - 0.5f, view.y - 0.5f);
+            if (behind)
+            {
+                dir = -dir;
+            }
+            float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+            if (reach < 0.0001f)
+            {
+                return new Vector2(0.5f, EdgeInset);
+            }
+            return new Vector2(0.5f, 0.5f) + dir * ((0.5f - EdgeInset) / reach);
         }
 
         /// <summary>
@@ -258,6 +306,9 @@
                 RectTransform label = (RectTransform)text.transform;
                 label.sizeDelta = new Vector2(scan * 2f, scan * 0.3f);
                 label.anchoredPosition = new Vector2(0f, -scan * 0.32f);
+                // Tick moves the label at the screen border, so it keeps the default drop here.
+                mark.label = label;
+                mark.drop = label.anchoredPosition.y;
 
                 // Every mark starts hidden until Tick has a visible target for it.
                 markObject.SetActive(false);
@@ -291,6 +342,12 @@
             public CanvasGroup group;
             public Transform target;
             public string name;
+            /// <summary>
+            /// The label under the mark and its default vertical offset, which Tick mirrors above
+            /// the mark when the mark is pinned to the bottom border.
+            /// </summary>
+            public RectTransform label;
+            public float drop;
         }
     }
 }
